While a bearer is being placed, the plan preview shows only the outline of the box. The picked line can be the axis or either long face, depending on the input mode, but nothing in the preview says which of these it is, where the start point lies on the box, or which way the bearer runs. The plan preview should mark both picked points where they were really picked, with the start distinguishable from the cursor end and the direction readable. The marks must stay legible on very short bearers. The box outline and the 3D preview stay as they are.

The plan preview consists of outline polygons collected in Lines3D and handed to the base cursor with a zero vector as the point. Its summary says six outline polygons, and all six describe the box. The line the user actually picks is shifted by half the wall thickness according to the input mode, so it can be the axis or one of the two long faces. After that shift, the outline carries no trace of where the picked line was.

That is the gap I want to close. A rectangle looks the same whether it hangs to one side of the picked line or straddles it. The user has to infer the relation from where the pointer sits against the corner, and at the start end there is not even a pointer to compare with. Direction matters too, because the side of the shift depends on which way the line runs, and a plain rectangle has no front or back.

Two small marks solve this: a diamond centred on the start point and an arrowhead whose tip is the cursor point. Different shapes make the start recognisable without colour or text, and the arrowhead gives the direction. If both sit in the middle of the short ends, the picked line is the axis; if both sit on a long edge, it is that face.

I considered drawing the picked line itself. It would work when it is the axis, but in the other two modes it falls exactly on a long edge of the outline and disappears into it. Marks with some width stay visible in every mode, because on a face half of each one sticks out of the box. They are also ordinary closed polygons, the same kind of thing the preview already hands over, so I need not wonder how a polygon of only two points would be treated.

Another route would be to draw in device coordinates, the way the end of DrawBearerAxis does with WCtoDC and DrawLine. I prefer world coordinates here, because the rest of this preview goes through Lines3DAddPoly and the base cursor does the drawing. One route for box and marks keeps them aligned, and the marks then scale with the box.

The marks need the unshifted points. In Draw, p1 and p2 start as the plan copies of the start and cursor points, and h, the half thickness, is there to shift them. I therefore take separate copies right next to where p1 and p2 are created and leave them alone. Rebuilding the picked points afterwards by undoing the shift would need the mode again and would be easy to get wrong. The marks go in after the last box polygon and before the call to the base cursor, at z plus height, so they lie in the plane of the top cap. For the Bearer type the box is lowered so that its top meets the story's surface, and the marks follow because they use the same two values.

For size, a quarter of the wall thickness as half width is large enough to notice and still leaves room inside the box when the axis is picked. Thickness alone is not enough, though: at the beginning of a drag the segment may be shorter than the wall is thick, and the two marks would run into each other. So the size is also capped at a quarter of the picked length. The diamond reaches one size forward from the start and the arrowhead two sizes back from the end, which together take at most three quarters of the length.

Take a start of (0, 0), a cursor at (5, 0) and a thickness of 0.3 with the axis picked. Today the plan shows only the rectangle, 0.15 to either side of the line. With the marks, the size is the smaller of 0.075 and 1.25, so 0.075. The diamond spans x from -0.075 to 0.075 and the arrowhead has its tip at (5, 0) and its base at x = 4.85, both reaching 0.075 to each side. If the same points are picked as a long face, the rectangle moves by 0.15 while the marks keep exactly these coordinates, which is what makes the modes distinguishable.

Now take the cursor at (0.2, 0) with the same thickness. A quarter of the length is 0.05, which is below 0.075, so the size is 0.05. The diamond ends at x = 0.05 and the base of the arrowhead lies at x = 0.1, leaving a clear gap of 0.05 between them. Without the cap, the diamond would end at 0.075 and the arrowhead would begin at 0.05, and the two would overlap.

One degenerate case deserves its own check. The two points may coincide in plan and differ only in height, and then there is no plan direction to align a diamond or an arrowhead with. In that case I add no marks at all. What the box outline does with such points is a separate matter and I leave it alone.

I keep the 3D preview out of this. It is a mesh that is rebuilt only when one of the points moves, and flat marks in the plane of its top would probably compete with that surface for visibility. Raised marks would change the silhouette of the previewed body. The file's opening comment should say that the marks belong to the plan only, and the summary of Draw must stop claiming that the preview is just six polygons. BearerTool creates the cursor with itself as the only argument, and nothing about that construction has to change.

A test should pin down that the preview holds eight polygons for a normal segment, that the arrowhead tip equals the cursor point in plan in all three modes, and that the diamond stays centred on the picked start. A short segment such as the 0.2 case should show that the marks do not overlap, and a purely vertical difference should yield no marks.

@@ -5,7 +5,9 @@
  * line by half the wall thickness according to the tool's input mode, so that line can be the axis
  * or either long face. For the Bearer wall type, the box is lowered so its top meets the story's
  * surface at the start point. Draw3D caches the start and cursor points in _lsp and _lspto and
- * rebuilds the mesh only when one of them moves.
+ * rebuilds the mesh only when one of them moves. Draw also marks the two picked points on top of
+ * the box, a diamond at the start and an arrowhead at the cursor, so the plan shows which line of
+ * the box is being picked and in which direction. The 3D mesh carries no such marks.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         /// Identity given to the preview node the first time CreateGeometryNode creates one.
         /// </summary>
         private Guid _guid;
+        /// <summary>
+        /// Half width of a picked-point mark as a share of the wall thickness.
+        /// </summary>
+        private const double PickMarkThicknessShare = 0.25;
+        /// <summary>
+        /// Upper limit of the same half width as a share of the picked length. The two marks take
+        /// three half widths along the line, so at 0.25 they never touch.
+        /// </summary>
+        private const double PickMarkLengthShare = 0.25;
 
         /// <summary>
         /// Both cache points start null, so the first Draw3D call always builds the mesh.
@@ -81,6 +92,50 @@
             p1dc = viewMap.WCtoDC(new Vector3(pa1));
 
             graphics.DrawLine(p2dc, p1dc);
+        }
+
+        /// <summary>
+        /// Adds two outline polygons to Lines3D that mark the picked points, flat at height z: a
+        /// diamond centred on start and an arrowhead whose tip is end. Both points are the picked
+        /// ones, before any shift by the input mode.
+        /// </summary>
+        private void AddPickMarks(Vector2 start, Vector2 end, double thickness, double z)
+        {
+            // Points that differ only in height give no plan direction to align the marks with.
+            if (start.NearEqual(end))
+                return;
+
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double size = Math.Min(thickness * PickMarkThicknessShare, length * PickMarkLengthShare);
+
+            Vector2 forward = end.SubtractNormalized(start);
+            Vector2 backward = start.SubtractNormalized(end);
+            Vector2 deltaPerp = forward.Perpendiculared();
+            Vector2 deltaRight = forward.PerpendicularedRight();
+
+            // Start mark: a diamond reaching one size from the start in each direction.
+            Vector2 front = start.AddedToPoint(size, forward);
+            Vector2 side1 = start.AddedToPoint(size, deltaPerp);
+            Vector2 back = start.AddedToPoint(size, backward);
+            Vector2 side2 = start.AddedToPoint(size, deltaRight);
+            Poly3 mark = new Poly3();
+            mark.Points.Add(new Vector3(front.x, front.y, z));
+            mark.Points.Add(new Vector3(side1.x, side1.y, z));
+            mark.Points.Add(new Vector3(back.x, back.y, z));
+            mark.Points.Add(new Vector3(side2.x, side2.y, z));
+            this.Lines3DAddPoly(mark);
+
+            // End mark: an arrowhead with its base two sizes behind the cursor point.
+            back = end.AddedToPoint(2 * size, backward);
+            side1 = back.AddedToPoint(size, deltaPerp);
+            side2 = back.AddedToPoint(size, deltaRight);
+            mark = new Poly3();
+            mark.Points.Add(new Vector3(end.x, end.y, z));
+            mark.Points.Add(new Vector3(side1.x, side1.y, z));
+            mark.Points.Add(new Vector3(side2.x, side2.y, z));
+            this.Lines3DAddPoly(mark);
         }
 
         /// <summary>
@@ -189,7 +244,9 @@
         }
 
         /// <summary>
-        /// Builds the plan preview as six outline polygons and hands them to the base cursor.
+        /// Builds the plan preview as six outline polygons for the box and two more that mark the
+        /// picked points, and hands them to the base cursor. The marks are left out when the
+        /// picked points coincide in plan.
         /// Nothing is drawn until the tool has a start point (Count &gt; 0), or while the cursor is
         /// on the start point.
         /// </summary>
@@ -203,6 +260,10 @@
                 Vector3 p2_3 = new Vector3(point);
                 Vector2 p1 = new Vector2(p1_3);
                 Vector2 p2 = new Vector2(p2_3);
+                // p1 and p2 may be shifted below; these copies stay at the picked points for the
+                // marks.
+                Vector2 pickedStart = new Vector2(p1_3);
+                Vector2 pickedEnd = new Vector2(p2_3);
                 // h is the half thickness used to shift the picked line; the box's vertical extent
                 // is in height.
                 double h = tool.WallProps.Thickness / 2;
@@ -309,6 +370,10 @@
                 poly.Points.Add(new Vector3(vertex1.x, vertex1.y, z + height));
                 this.Lines3DAddPoly(poly);
 
+                // The marks lie in the plane of the top cap. They sit on the centre line in Axis
+                // mode and on a long face in the other modes.
+                AddPickMarks(pickedStart, pickedEnd, tool.WallProps.Thickness, z + height);
+
                 // The polygons already hold world positions, and a zero vector is passed as the
                 // point.
                 base.Draw(graphics, viewMap, new Vector3());
